In the block drill, each position reset puts the helper at a preset spot drawn purely at random, so the same spot can come up several times running while others go unseen. Whoever sets up the drill should be able to choose between that behaviour, random spots without an immediate repeat, and the listed order. Existing setups must keep today's random choice.

After the delay, the reset coroutine draws a fresh index with Random.Range(0, helperPositions.Length) and moves the helper and the ball there. The index is a local variable, so nothing remembers where the helper stood before. With three spots, each draw has a one in three chance of landing on the spot the helper already occupies, and a run such as 0, 0, 2 is perfectly possible. For a drill meant to make the user block from different places, that is a weak guarantee, and the setup has no way to ask for anything better.

The class already has a helperIndex field, which OnEnable uses for the opening spot. That is the natural place to remember the current spot, so I store the result of each reset there and derive the next index from it. A public setting picks the rule, and its default keeps the plain random draw over the whole array. I prefer three named choices to a boolean because avoiding repeats and walking the list are different wishes: the first stays unpredictable, the second guarantees full coverage.

For the draw without repeats, I could redraw until the index differs, but that loops forever with a single spot. Adding a random offset from 1 to count - 1 and wrapping needs only one draw and gives every other spot an equal chance. With three spots and the helper at index 2, offset 1 gives 0 and offset 2 gives 1, never 2; today's draw can return 2 again. In listed order, a drill opening at index 0 goes to 1, then 2, then back to 0. With only one spot there is nothing to alternate with, so both new choices stay at index 0.

Writing to helperIndex has a side effect I have to contain. OnEnable reads it for the opening position, so a drill enabled again would otherwise start wherever the last one stopped. I set it to 0 in OnEnable before it is read, which keeps the opening on the first spot under every choice. The index advances only after the wait and the progressCoroutine check, so a reset that bails out there does not skip a spot. The summary above the coroutine promises a random spot, so its wording has to follow the setting. The program refers to this drill by its type alongside the other training drills, and that name stays as it is.

A test should pin down that the default still draws from the full range, including the current index; that the no-repeat choice never returns the current index with two or more spots and copes with one; that the listed order wraps after the last entry; and that enabling the drill again opens at index 0. It should also confirm that the helper and the ball receive the same spot on each reset.

@@ -29,10 +29,17 @@
         bool wasShoot = false;
         Coroutine positionResetWaitingCoroutine = null;
 
+        // How a reset chooses the helper's next spot: any spot at random, any spot but the current
+        // one, or the entries of helperPositions one after another.
+        public enum HelperSpotOrder { Random, RandomNoRepeat, InOrder }
+        public HelperSpotOrder helperSpotOrder = HelperSpotOrder.Random;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             helperMode = HelperMode.Stay;
+            // Resets move helperIndex, so it goes back to the first spot for the opening position.
+            helperIndex = 0;
             // The helper faces the rim: its yaw comes from the vector running from its spot to the
             // rim position.
             helper.Reset(helperPositions[helperIndex], (Singleton<Stage>.Instance.rim.position - helperPositions[helperIndex]).Yaw());
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// After positionResetDelay, unless the base progressCoroutine is running, this puts the
-        /// user back and places the helper and ball together at a random preset spot. Clearing the
+        /// user back and places the helper and ball together at the preset spot that
+        /// helperSpotOrder selects. Clearing the
         /// handle lets Update arm the next countdown.
         /// </summary>
         IEnumerator PositionResetWaiting()
@@ -108,13 +116,30 @@
             yield return new WaitForSeconds(positionResetDelay);
             if (progressCoroutine != null) yield break; 
             SetUserPosition();
-            // The integer overload of Random.Range excludes its upper bound, so the index always
-            // falls inside helperPositions.
-            int helperPositionIndex = Random.Range(0, helperPositions.Length);
-            SetHelperPosition(helperPositions[helperPositionIndex]);
+            helperIndex = NextHelperIndex();
+            SetHelperPosition(helperPositions[helperIndex]);
             helper.GetComponent<AIControl>().OnIdle();
-            SetBallPosition(helperPositions[helperPositionIndex]);
+            SetBallPosition(helperPositions[helperIndex]);
             positionResetWaitingCoroutine = null;
+        }
+
+        int NextHelperIndex()
+        {
+            int count = helperPositions.Length;
+            switch (helperSpotOrder)
+            {
+                case HelperSpotOrder.InOrder:
+                    return (helperIndex + 1) % count;
+                case HelperSpotOrder.RandomNoRepeat:
+                    // An offset from 1 to count - 1 reaches every spot except the current one. A
+                    // single spot has to repeat.
+                    if (count < 2) return helperIndex;
+                    return (helperIndex + Random.Range(1, count)) % count;
+                default:
+                    // The integer overload of Random.Range excludes its upper bound, so the index
+                    // always falls inside helperPositions.
+                    return Random.Range(0, count);
+            }
         }
 
         public void PickupByUser(string description)
